When the database list fails to load, the error box shows only the top-level exception message. If that exception wraps the real cause, such as a login or network failure, the user sees a vague message. The dialog should also show the underlying reasons.

The refresh button builds a helper from the current input, asks it for the database list, and fills the combo box. Any failure lands in one catch block. That block passes ex.Message alone into the DBCONN_SQLSERVER_DBLISTFAIL resource string. Data-access layers probably wrap provider errors in their own exceptions, so ex.Message is often generic, like "Failed to open connection". The useful part, such as a rejected login or an unreachable server, sits in InnerException and is thrown away. The user then has no clue whether to fix the server name, the credentials or the network.

I want the exception chain turned into one piece of text that still fits the existing resource string. I'll add a small private static helper next to LoadDatabaseList and call it from the catch. It starts with ex.Message, walks InnerException to the bottom, and appends each distinct non-empty message on its own line. I considered showing only the innermost message. I rejected that because the outer message often says which step failed, such as connecting versus listing, and that context matters too. Changing the resource text or adding new keys is out of scope here, because the message format belongs to the resource file. The catch block keeps its shape, and the cursor reset in finally is untouched.

On edge cases: an exception with no inner exception gives exactly ex.Message, as today. Wrappers often copy the inner text into their own message. An inner message that already appears inside the accumulated text is therefore skipped, so nothing is printed twice. Null or empty inner messages are ignored. A null list from GetDatabaseList still raises NullReferenceException inside LoadDatabaseList and shows its message, as the existing comment says.

For example, take an outer "Failed to connect" wrapping "Login failed for user 'sa'.". Today that shows only "Failed to connect". Afterwards it shows both lines. An outer "Login failed for user 'sa'." wrapping an inner exception with the same text shows that text once. A test should pin down the three-level chain order, the skipping of duplicates, and the unchanged output for a single exception.

@@ -93,7 +93,7 @@
 			catch (Exception ex)
 			{
 				GeneralUtility.ShowError(this,
-					ThisUtils.GetResourceString("DBCONN_SQLSERVER_DBLISTFAIL", ex.Message));
+					ThisUtils.GetResourceString("DBCONN_SQLSERVER_DBLISTFAIL", GetErrorDetail(ex)));
 			}
 			finally
 			{
@@ -171,6 +171,27 @@
 		#endregion
 
 		#region <Private Member>
+
+		/// <summary>
+		/// Wrapping exceptions often carry a generic message, so each distinct inner message is
+		/// appended on its own line to show the underlying cause.
+		/// </summary>
+		private static string GetErrorDetail(Exception ex)
+		{
+			string detail = ex.Message ?? string.Empty;
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				if (!string.IsNullOrEmpty(inner.Message)
+					&&
+					detail.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+				{
+					detail += Environment.NewLine + inner.Message;
+				}
+				inner = inner.InnerException;
+			}
+			return detail;
+		}
 
 		/// <summary>
 		/// Example: for the list {"master", "Sales"} and the typed text "sales", both names are
